The test game helper looks up members of `main` by reflection in three places: reading a field, setting a field and calling a method. Each repeats the same lookup and the same set of binding flags. `press` and `can` also each build their own list of button names. When a test misspells a field or method name, the lookup returns nothing and the test dies with a bare NullReferenceException that does not say which name was wrong. I want each lookup written once, and a misspelled name to fail with a message that names it. Every correct use should behave exactly as it does now.

The helper gives tests three ways into `main`. `state` reads a field, `put` writes one, and `call` invokes a method and then runs `scene.frames()`. All three spell out `typeof(main).GetField(...)` or `GetMethod(...)` with the same `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` list, then use the result straight away. So the flag set is written out three times. If someone later needs to reach a static member, or to narrow the flags, all three copies have to change together.

The direct use of the result is the weaker part. `GetField` and `GetMethod` return null when no member has that name. The next call on that null, `GetValue`, `SetValue` or `Invoke`, then throws a NullReferenceException from inside the helper. The tests and the helper pass plain strings such as "eventid", "mypro", "mainbtnlist", "additem", "moneychange" and "updatemainbtn". One wrong letter in any of them produces a failure that points at the helper and never says which name was missing. It looks like a fault in the helper or in `main` rather than a typo in the test.

I'll keep the flags in one static readonly field next to the other fields. Then I'll add two small private lookups, one for a field and one for a method. Each asserts that the member exists, with a message naming the kind of member and the name asked for, and then returns it. `state` becomes a `GetValue` on the looked-up field, and `put` a `SetValue` on it. `call` keeps its shape: it invokes the method it looked up, runs the frames and returns the result. The assertion uses `Assert.True` with a message, the same form `press` already uses for a missing button. A failed lookup therefore reads like the file's other failures.

I considered one generic lookup over `MemberInfo` that serves both fields and methods. That would need casts at every use, and `GetValue`/`SetValue` and `Invoke` are different operations. Two plain methods are clearer and still leave only one place for the flags. I also considered caching the `FieldInfo` objects. These lookups are cheap and run a few times per test, so a cache would add state without any benefit.

The second duplication is in the button helpers. `press` builds `scene.buttons().Select(b => b.name)` for its failure text, and `can` walks `scene.buttons()` again to check for a name. Both are really asking what the screen offers right now. A private method that returns those names as an array serves both. `press` joins it with spaces as before, and `can` checks whether it contains the name. I can't name that method `names`: inside `press` the parameter `names` would hide it, and calling it there would not compile. So the helper gets a different name. The message argument of `press` was already built before `Assert.True` ran, so building the array eagerly changes nothing about when `scene.buttons()` is called.

Take `state("mypro")`, which the `pro` property uses. Today it finds the field and returns its value. Afterwards the field lookup finds the same `FieldInfo`, the assertion passes, and the same value comes back. Now take a typo such as `state("mypor")`. Today `GetField` gives null and `GetValue` throws NullReferenceException. Afterwards the assertion fails with "main has no field mypor". For `call("moneychange", 100)` the method is found and invoked, the frames run, and "金钱:1元0毛0分" comes back as before. `call("moneychang", 100)` fails with "main has no method moneychang" and not with a null dereference, and no frames run in either version.

Some things stay as they are. If `main` has overloads of a method name, `GetMethod` still throws AmbiguousMatchException, because the lookup does not change. An exception thrown inside the invoked method still arrives wrapped in TargetInvocationException, because `Invoke` is called in the same way. `put` with a value of the wrong type still throws ArgumentException from `SetValue`. Only the missing-member case changes, from an unhelpful exception to a named assertion failure. That is the difference the task asks for.

None of the public members change signature: `press`, `can`, `state`, `put`, `call` and `pro` keep their names, parameters and return types. So the existing test files compile and behave the same. The new members are private and static where they don't need the instance. `System.Reflection` and `System.Linq` are already imported, so `FieldInfo`, `MethodInfo` and `Contains` need no new using lines.

A test for this would call `state` with a name `main` does not have and expect an assertion failure whose message contains that name. It would do the same for `call`. It would also check that `can` still returns false for an absent button and true for "startbtn" right after a restart.

@@ -16,6 +16,7 @@
     public Scene scene;
     public string folder { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     string before = Directory.GetCurrentDirectory();
+    static readonly BindingFlags members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
     public Game()
     {
@@ -36,17 +37,25 @@
 
     public main m => scene.game;
 
+    /// <summary>
+    /// The names of the buttons the screen offers now.
+    /// </summary>
+    string[] offered()
+    {
+        return scene.buttons().Select(b => b.name).ToArray();
+    }
+
     public void press(params string[] names)
     {
         foreach (string name in names)
         {
-            Assert.True(scene.click(name), name + " is not there: " + string.Join(" ", scene.buttons().Select(b => b.name)));
+            Assert.True(scene.click(name), name + " is not there: " + string.Join(" ", offered()));
         }
     }
 
     public bool can(string name)
     {
-        return scene.buttons().Any(b => b.name == name);
+        return offered().Contains(name);
     }
 
     public string screen()
@@ -70,14 +79,34 @@
         press("startbtn", "jubennextpage", "jubenclose");
     }
 
+    /// <summary>
+    /// One of main's own fields, public or not, by its name.
+    /// </summary>
+    static FieldInfo field(string name)
+    {
+        FieldInfo found = typeof(main).GetField(name, members);
+        Assert.True(found != null, "main has no field " + name);
+        return found;
+    }
+
+    /// <summary>
+    /// One of main's own methods, public or not, by its name.
+    /// </summary>
+    static MethodInfo method(string name)
+    {
+        MethodInfo found = typeof(main).GetMethod(name, members);
+        Assert.True(found != null, "main has no method " + name);
+        return found;
+    }
+
     public object state(string name)
     {
-        return typeof(main).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(m);
+        return field(name).GetValue(m);
     }
 
     public void put(string name, object value)
     {
-        typeof(main).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(m, value);
+        field(name).SetValue(m, value);
     }
 
     /// <summary>
@@ -85,7 +114,7 @@
     /// </summary>
     public object call(string name, params object[] arguments)
     {
-        object result = typeof(main).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(m, arguments);
+        object result = method(name).Invoke(m, arguments);
         scene.frames();
         return result;
     }
